On the comparative income statement, the subaccount rows under an account do not always add up to the account. When part of a balance belongs to none of the listed subaccounts, the report says nothing, and the reader has to find the gap by hand.

Wherever subaccounts are printed, show the uncovered part as one more row beneath them, with period and year-to-date amounts and percentages. Leave it out when nothing is uncovered, and never show one caused only by whole-unit rounding. Spreadsheet section totals must not count it twice. This row needs no drill-down links.

The second pass of Rpt02030071 writes an account row and then one row for each subaccount with a balance of at least half a cent. The account figure comes from AccumulateAccountEndingBalance and the subaccount figures from AccumulateSubAccountEndingBalance over SubBalances. These are two independent sources, and nothing in the loop compares them. If an account carries entries that belong to no subaccount, which the ledger probably allows, the rows underneath simply fall short and the page gives no hint of it.

Take an account with 1000.00 for the period and 3000.00 year to date, with two subaccounts at 600.00 and 250.00 for the period and 1800.00 and 900.00 year to date. Today the report prints those three rows and moves on. The missing 150.00 and 300.00 appear nowhere. With the new behaviour a fourth row labelled "No subaccount" follows, carrying 150.00 and 300.00. If the type 11 totals are 10000 and 30000, its percentage columns receive 1.5 and 1, worked out as on every other row.

The calculation is a running remainder. Prd_Una_Bal and Ytd_Una_Bal start as the account's two balances and lose each subaccount's balances as the nested query walks through them. The subtraction sits ahead of the half-cent test, so a subaccount too small to print still counts as covered. What is left when the nested query closes is exactly what the subaccounts do not explain.

Rounding is the trap. With RptCk2 at 1, both PERBAL and the subaccount amounts are rounded to whole units before use. An account of 100.60 with two subaccounts of 50.30 should print as 101, 50 and 50. Subtracting the printed figures would leave 1 and put a false row on the page. I therefore take the starting value before the account is rounded and subtract the subaccount balances before they are rounded, which leaves 0 here and prints nothing.

A genuine gap still follows the report's rounding setting. An account of 100.60 with a single subaccount of 60.20 leaves 40.40, which is rounded once at the end and prints as 40. A gap of 0.40 rounds to 0 and stays off the page, which suits a report in whole units. The printed rows can still differ by a unit from the printed account, but that is ordinary rounding and should not be presented as unassigned money.

The row belongs only under accounts where at least one subaccount printed, and Code_Drill_Downs already records that. An account without subaccounts would otherwise get a second row repeating its own balance, which is noise. The same goes for an account whose subaccounts all have empty balances. Placing the new test inside the existing Code_Drill_Downs block settles both cases without another flag.

The test on the remainder is the one the subaccount rows use: either amount at least .005 in absolute value. Checking both matters, because a gap can cancel out within the selected periods and still exist year to date, or the reverse. A negative remainder prints as well. If the subaccounts hold more than the account, that is just as much a mismatch, and the sign tells the reader which way it goes.

The spreadsheet side needs the most care. Each account with printed subaccounts contributes a "-SUM(first:last)" term, and the comment by Bot_Dtl_Prd says these terms take the subaccount rows back out of the section total formula. A new row written below the last subaccount but outside that range would be counted on top of the account. In the example, the section would be overstated by 150 as soon as another account followed.

So the remainder row has to become the last row of the range before the terms are built. I write it first and let its cell references land in endPrdSubtotal and endYTDSubtotal. For the example, the period column then adds 1000, 600, 250 and 150 and takes off 1000, which is the account's own balance. The start of the range stays at the first printed subaccount, and that always exists at this point.

Writing a third kind of row raises the question of how. The account and subaccount branches each repeat the same dollar formatting, percentage guard, percent formulas, call to Rpt_Usg_Str and reading of four cell references. They differ in the name column, the template, the title and the amounts. A third copy would be the quickest route, but these three have to agree column for column, so I prefer to move the shared work into Print_Subaccount_Income_Row and let all three kinds go through it.

That routine returns the period and year-to-date cell references as out parameters, so the callers can aim them straight at the Subtotal strings. The first row of a range then only copies them into the Rng strings. This is the same outcome as the present if and else pairs, where the first row sets both ends and later rows move only the end. The account and subaccount rows must come out exactly as they do now, including " 0.00" when the absolute type total is 1 or less.

One oddity I leave alone: the printed percentage tests the absolute total, while the spreadsheet formula tests the plain total against 1. For a negative total of more than 1 in size, the two disagree. Changing it would alter existing rows, which is a separate decision, so the formula text moves over as it stands and the new row inherits it.

I also leave the new row without drill-down links. The subaccount amounts link to 02040051.RPF with a filter on a subaccount number, and here there is none. Linking to 02040021.RPF by account would open every entry of the account and not the uncovered ones, so the total behind the link would contradict the cell. The signature of Rpt02030071 does not move either, which matters because a one-argument overload forwards to it with a null controller and the interactive runner passes a real one.

Tests should pin down the 1000.00 example with its extra row and an unchanged section total, ideally with another account after it in the same section. They should also cover subaccounts that add up exactly, the 100.60 case with RptCk2 at 1, a negative remainder, and an account with no printed subaccounts. Two things remain to be checked against real data: that both balance routines use the same sign for every account type, and that the label fits the name column of template 9.

@@ -1,11 +1,12 @@
 /*
  * Builds a comparative income statement: for each account type section it lists every ledger
  * account with its period and year-to-date amounts and percentages, and under each account any
- * subaccounts that have balances. Rpt02030071 first checks the screen criteria and a single-year
+ * subaccounts that have balances, followed by the part of the account that its subaccounts do not
+ * cover. Rpt02030071 first checks the screen criteria and a single-year
  * period range. A first pass over account types 11 through 17 then totals period and year-to-date
  * balances per type, and type 11's totals become the divisor for every percentage column. A second
  * pass writes section titles, account rows and subaccount rows, attaching spreadsheet formulas and
- * drill-down links to each row, and closes every section with
+ * drill-down links to each row (the uncovered part has no links), and closes every section with
  * Print_Comparitive_Income_Statement_Totals. All output accumulates in Buf_Lne_Ptr and
  * Total_Lines, which are passed by reference through every ReportUtilities call.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// RptLns holds the line templates: index 1 is the section title line, 2 the account row, 8
         /// the line written after a title and after an account's subaccounts, and 9 the subaccount
-        /// row. The controller is stored in mDrillDownController before anything else, so every
+        /// row, which also serves for the amount that the subaccounts leave uncovered. The
+        /// controller is stored in mDrillDownController before anything else, so every
         /// CodedReportMiracleWorker call below uses it.
         /// </summary>
         public static void Rpt02030071(string[] RptLns, Controller drillDownController)
@@ -90,8 +92,10 @@
                 int Sub_Excepcode = 0;
                 string[] Sub_Arg_Var_Lst;
 
-                string begPercentLet = string.Empty;
-                string endPercentLet = string.Empty;
+                // What remains of the current account's period and year-to-date balances once the
+                // balances of its subaccounts are taken off.
+                decimal Prd_Una_Bal = 0;
+                decimal Ytd_Una_Bal = 0;
 
                 //
                 // Retrieve expression record
@@ -295,8 +299,9 @@
                     // the start of the section's sum range.
                     bool First_Detail_Brk_Sec = false;
                     // The bgn strings hold the cell references of the section's first account row
-                    // (Rng) and of its latest account or subaccount row (Subtotal). The end
-                    // strings do the same for the current account's subaccount rows.
+                    // (Rng) and of its latest row of any kind (Subtotal). The end strings do the
+                    // same for the rows under the current account: its subaccounts and the amount
+                    // they leave uncovered.
                     string bgnPrdRng = string.Empty;
                     string bgnPrdSubtotal = string.Empty;
                     string bgnYTDRng = string.Empty;
@@ -306,7 +311,8 @@
                     string endYTDRng = string.Empty;
                     string endYTDSubtotal = string.Empty;
                     // Collects one "-SUM(first:last)" term per account with printed subaccounts.
-                    // These terms take the subaccount rows back out of the section total formula.
+                    // These terms take the subaccount rows, and the uncovered amount below them,
+                    // back out of the section total formula.
                     string Bot_Dtl_Prd = string.Empty;
                     string Bot_Dtl_Yrt = string.Empty;
                     while (excepcode != 0)
@@ -323,6 +329,11 @@
                         // year-to-date from period 1.
                         PERBAL = AccumulateAccountEndingBalance(Accountnum, ThisPeriod, LastPeriod, ThisYear, ThisYear);
                         PerPerSum = AccumulateAccountEndingBalance(Accountnum, 1, LastPeriod, ThisYear, ThisYear);
+
+                        // Taken before rounding, so that whole-unit rounding cannot leave a
+                        // remainder of its own.
+                        Prd_Una_Bal = PERBAL;
+                        Ytd_Una_Bal = PerPerSum;
 
                         if (GlobalValues.RptCk2 == 1)
                         {
@@ -346,68 +357,19 @@
                                 Bot_Dtl_Yrt = string.Empty;
                             }
 
-                            Act_Fmt_Lst[1] = Dta_Qry_Ptr[1] + " - " + Dta_Qry_Ptr[2];
-                            Act_Fmt_Lst[2] = AccountingReports.Format_Dollar(PERBAL, Flat_Format, false);
-                            // This is the account's share of the type 11 period total. For
-                            // example, 250 against 1000 passes 25 to Str_Fmt_Cur.
-                            if (Math.Abs(Prd_Act_Lst) > 1M)
-                                Act_Fmt_Lst[3] = MBString.Str_Fmt_Cur(100M * PERBAL / Prd_Act_Lst);
-                            else
-                                Act_Fmt_Lst[3] = " 0.00";
-                            Act_Fmt_Lst[4] = AccountingReports.Format_Dollar(PerPerSum, Flat_Format, false);
-                            if (Math.Abs(Yr_Tot_Tot) > 1M)
-                                Act_Fmt_Lst[5] = MBString.Str_Fmt_Cur(100M * PerPerSum / Yr_Tot_Tot);
-                            else
-                                Act_Fmt_Lst[5] = " 0.00";
-                            string str3 = string.Empty;
-                            begPercentLet = GlobalValues.CHR167 + "lgract*prdamt" + GlobalValues.CHR167;
-                            endPercentLet = GlobalValues.CHR167 + "lgract*ytdamt" + GlobalValues.CHR167;
-                            // Prd_Pct_Rng stays empty until
-                            // Print_Comparitive_Income_Statement_Totals fills it by ref. Rows
-                            // printed before then get no percent formula. Once set, the formula
-                            // repeats the guard above: if the total exceeds 1, it takes 100 times
-                            // the amount divided by the total, rounded to 2 places, and otherwise
-                            // 0.
-                            if (Prd_Pct_Rng.Length > 0)
-                            {
-                                str3 = "lgract*prdprc" + GlobalValues.CHR164 + "IF(" + Prd_Pct_Rng + ">1,ROUND((100*" + begPercentLet + ")/" + Prd_Pct_Rng + ",2),0)";
-                            }
-                            if (Ytd_Pct_Rng.Length > 0)
-                            {
-                                // CHR177 separates one column's formula from the next, CHR164
-                                // separates a column name from its formula, and CHR167 encloses
-                                // each cell reference.
-                                str3 = str3 + GlobalValues.CHR177 + "lgract*ytdprc" + GlobalValues.CHR164 + "IF(" + Ytd_Pct_Rng + ">1,ROUND((100*" +
-                                endPercentLet + ")/" + Ytd_Pct_Rng + ",2),0)";
-                            }
-
-                            // Writes the account row. The second column list names the cells that
-                            // receive the formulas in str3.
-                            ReportUtilities.Rpt_Usg_Str(
-                                "lgract*ctract,lgract*prdamt,lgract*prdprc,lgract*ytdamt,lgract*ytdprc",
-                                RptLns[2], Act_Fmt_Lst,
-                                ref Buf_Lne_Ptr, ref Total_Lines, ref GlobalValues.RptHdr,
-                                "lgract*prdamt,lgract*prdprc,lgract*ytdamt,lgract*ytdprc", str3);
-                            // Returns the references of the four numeric cells just written. The
-                            // first is the period amount, the second (period percent) is skipped,
-                            // and the third is the year-to-date amount.
-                            string Curr_Prd_Srt_Bal_Lst = ReportUtilities.GetLastReportGUIDs(4);
-                            // The first account sets both the start and the current end of the
-                            // section range. Later accounts only move the end.
+                            // Writes the account row on template 2 and moves the end of the section
+                            // range to it.
+                            Print_Subaccount_Income_Row("lgract*ctract", RptLns[2],
+                                Dta_Qry_Ptr[1] + " - " + Dta_Qry_Ptr[2], PERBAL, PerPerSum,
+                                Prd_Act_Lst, Yr_Tot_Tot, Flat_Format, Prd_Pct_Rng, Ytd_Pct_Rng,
+                                Act_Fmt_Lst, ref Buf_Lne_Ptr, ref Total_Lines,
+                                out bgnPrdSubtotal, out bgnYTDSubtotal);
+                            // The first account also sets the start of the section range.
                             if (First_Detail_Brk_Sec)
                             {
-                                bgnPrdRng = MBString.Str_Nxt_Stx(ref Curr_Prd_Srt_Bal_Lst, ",");
-                                MBString.Str_Nxt_Stx(ref Curr_Prd_Srt_Bal_Lst, ",");
-                                bgnYTDRng = MBString.Str_Nxt_Stx(ref Curr_Prd_Srt_Bal_Lst, ",");
-                                bgnPrdSubtotal = bgnPrdRng;
-                                bgnYTDSubtotal = bgnYTDRng;
+                                bgnPrdRng = bgnPrdSubtotal;
+                                bgnYTDRng = bgnYTDSubtotal;
                                 First_Detail_Brk_Sec = false;
-                            }
-                            else
-                            {
-                                bgnPrdSubtotal = MBString.Str_Nxt_Stx(ref Curr_Prd_Srt_Bal_Lst, ",");
-                                MBString.Str_Nxt_Stx(ref Curr_Prd_Srt_Bal_Lst, ",");
-                                bgnYTDSubtotal = MBString.Str_Nxt_Stx(ref Curr_Prd_Srt_Bal_Lst, ",");
                             }
                             // The period drill-down filter: transactions between the two
                             // selections for this account number.
@@ -473,6 +435,10 @@
                                 YRBAL = AccountingReports.AccumulateSubAccountEndingBalance(SubBalances, Num_Cts, Subaccrnum, ThisPeriod, LastPeriod, ThisYear, LastYear);
                                 PerPerSum = AccountingReports.AccumulateSubAccountEndingBalance(SubBalances, Num_Cts, Subaccrnum, 1, LastPeriod, ThisYear, LastYear);
 
+                                // Every subaccount counts as covered, even one too small to print.
+                                Prd_Una_Bal -= YRBAL;
+                                Ytd_Una_Bal -= PerPerSum;
+
                                 if (GlobalValues.RptCk2 == 1)
                                 {
                                     YRBAL = MBNumber.Rnd_Num(YRBAL, 0);
@@ -484,53 +450,21 @@
                                 if (Math.Abs(PerPerSum) >= .005M || Math.Abs(YRBAL) >= .005M)
                                 {
                                     Code_Drill_Downs = true;
-                                    Act_Fmt_Lst[1] = Sub_Dta_Qry_Ptr[1] + " - " + Sub_Dta_Qry_Ptr[2];
-                                    Act_Fmt_Lst[2] = AccountingReports.Format_Dollar(YRBAL, Flat_Format, false);
-                                    if (Math.Abs(Prd_Act_Lst) > 1M)
-                                        Act_Fmt_Lst[3] = MBString.Str_Fmt_Cur(100M * YRBAL / Prd_Act_Lst);
-                                    else
-                                        Act_Fmt_Lst[3] = " 0.00";
-                                    Act_Fmt_Lst[4] = AccountingReports.Format_Dollar(PerPerSum, Flat_Format, false);
-                                    if (Math.Abs(Yr_Tot_Tot) > 1M)
-                                        Act_Fmt_Lst[5] = MBString.Str_Fmt_Cur(100M * PerPerSum / Yr_Tot_Tot);
-                                    else
-                                        Act_Fmt_Lst[5] = " 0.00";
-                                    string str4 = string.Empty;
-                                    begPercentLet = GlobalValues.CHR167 + "lgract*prdamt" + GlobalValues.CHR167;
-                                    endPercentLet = GlobalValues.CHR167 + "lgract*ytdamt" + GlobalValues.CHR167;
-                                    if (Prd_Pct_Rng.Length > 0)
-                                    {
-                                        str4 = "lgract*prdprc" + GlobalValues.CHR164 + "IF(" + Prd_Pct_Rng +
-                                        ">1,ROUND((100*" + begPercentLet + ")/" + Prd_Pct_Rng + ",2),0)";
-                                    }
-                                    if (Ytd_Pct_Rng.Length > 0)
-                                    {
-                                        str4 += GlobalValues.CHR177 + "lgract*ytdprc" + GlobalValues.CHR164 + 
-                                                "IF(" + Ytd_Pct_Rng + ">1,ROUND((100*" 
-                                                + endPercentLet + ")/" + Ytd_Pct_Rng + ",2),0)";
-                                    }
                                     // Writes the subaccount row on template 9, with its name in
-                                    // lgract*actnme and the same percent formulas as the account
-                                    // rows.
-                                    ReportUtilities.Rpt_Usg_Str("lgract*actnme,lgract*prdamt,lgract*prdprc,lgract*ytdamt,lgract*ytdprc", RptLns[9], Act_Fmt_Lst, ref Buf_Lne_Ptr, ref Total_Lines, ref GlobalValues.RptHdr, "lgract*prdamt,lgract*prdprc,lgract*ytdamt,lgract*ytdprc", str4);
-                                    string PrevPer_Srt_Bal_Lst = ReportUtilities.GetLastReportGUIDs(4);
-                                    // The first printed subaccount sets both the start and the end
-                                    // of the subaccount range. Later subaccounts only move the
-                                    // end.
+                                    // lgract*actnme, and moves the end of the subaccount range to
+                                    // it.
+                                    Print_Subaccount_Income_Row("lgract*actnme", RptLns[9],
+                                        Sub_Dta_Qry_Ptr[1] + " - " + Sub_Dta_Qry_Ptr[2], YRBAL, PerPerSum,
+                                        Prd_Act_Lst, Yr_Tot_Tot, Flat_Format, Prd_Pct_Rng, Ytd_Pct_Rng,
+                                        Act_Fmt_Lst, ref Buf_Lne_Ptr, ref Total_Lines,
+                                        out endPrdSubtotal, out endYTDSubtotal);
+                                    // The first printed subaccount also sets the start of the
+                                    // subaccount range.
                                     if (Code_Standard_Rpt)
                                     {
-                                        endPrdRng = MBString.Str_Nxt_Stx(ref PrevPer_Srt_Bal_Lst, ",");
-                                        MBString.Str_Nxt_Stx(ref PrevPer_Srt_Bal_Lst, ",");
-                                        endYTDRng = MBString.Str_Nxt_Stx(ref PrevPer_Srt_Bal_Lst, ",");
-                                        endPrdSubtotal = endPrdRng;
-                                        endYTDSubtotal = endYTDRng;
+                                        endPrdRng = endPrdSubtotal;
+                                        endYTDRng = endYTDSubtotal;
                                         Code_Standard_Rpt = false;
-                                    }
-                                    else
-                                    {
-                                        endPrdSubtotal = MBString.Str_Nxt_Stx(ref PrevPer_Srt_Bal_Lst, ",");
-                                        MBString.Str_Nxt_Stx(ref PrevPer_Srt_Bal_Lst, ",");
-                                        endYTDSubtotal = MBString.Str_Nxt_Stx(ref PrevPer_Srt_Bal_Lst, ",");
                                     }
 
                                     // The drill-down on the name carries the subaccount number.
@@ -569,6 +503,26 @@
                             Sub_Excepcode = CBFunctions.Dbs_Cls_Qry(ref Sub_Scn_UFi, Arg_Var_Lst);
                             if (Code_Drill_Downs)
                             {
+                                if (GlobalValues.RptCk2 == 1)
+                                {
+                                    Prd_Una_Bal = MBNumber.Rnd_Num(Prd_Una_Bal, 0);
+                                    Ytd_Una_Bal = MBNumber.Rnd_Num(Ytd_Una_Bal, 0);
+                                }
+
+                                // Shows what the subaccounts leave uncovered, by the same half-cent
+                                // test as the subaccount rows. The row becomes the end of the
+                                // subaccount range, so the terms built below take it back out of
+                                // the section total too. It has no subaccount number to filter on
+                                // and therefore gets no drill-down links.
+                                if (Math.Abs(Ytd_Una_Bal) >= .005M || Math.Abs(Prd_Una_Bal) >= .005M)
+                                {
+                                    Print_Subaccount_Income_Row("lgract*actnme", RptLns[9],
+                                        "No subaccount", Prd_Una_Bal, Ytd_Una_Bal,
+                                        Prd_Act_Lst, Yr_Tot_Tot, Flat_Format, Prd_Pct_Rng, Ytd_Pct_Rng,
+                                        Act_Fmt_Lst, ref Buf_Lne_Ptr, ref Total_Lines,
+                                        out endPrdSubtotal, out endYTDSubtotal);
+                                }
+
                                 Bot_Dtl_Prd = Bot_Dtl_Prd + "-SUM(" + GlobalValues.CHR167 + endPrdRng + GlobalValues.CHR167 + ":" + GlobalValues.CHR167 + endPrdSubtotal + GlobalValues.CHR167 + ")";
                                 Bot_Dtl_Yrt = Bot_Dtl_Yrt + "-SUM(" + GlobalValues.CHR167 + endYTDRng + GlobalValues.CHR167 + ":" + GlobalValues.CHR167 + endYTDSubtotal + GlobalValues.CHR167 + ")";
                                 ReportUtilities.Rpt_Usg_Str(Vrb_Lst_Ptr, RptLns[8], Act_Fmt_Lst, ref Buf_Lne_Ptr, ref Total_Lines, ref GlobalValues.RptHdr);
@@ -624,6 +578,82 @@
         }
 
         /// <summary>
+        /// Writes one amount row of Rpt02030071: an account, a subaccount, or the amount that an
+        /// account's subaccounts leave uncovered. Name_Col is the column that takes Row_Ttl. The
+        /// references of the period and year-to-date amount cells come back in Prd_Cell and
+        /// Ytd_Cell, for use in the sum ranges.
+        /// </summary>
+        private static void Print_Subaccount_Income_Row(string Name_Col, string Row_Lne, string Row_Ttl,
+                                                        decimal Prd_Amt, decimal Ytd_Amt,
+                                                        decimal Prd_Act_Lst, decimal Yr_Tot_Tot, bool Flat_Format,
+                                                        string Prd_Pct_Rng, string Ytd_Pct_Rng, string[] Act_Fmt_Lst,
+                                                        ref string Buf_Lne_Ptr, ref int Total_Lines,
+                                                        out string Prd_Cell, out string Ytd_Cell)
+        {
+            string Amt_Col_Lst = "lgract*prdamt,lgract*prdprc,lgract*ytdamt,lgract*ytdprc";
+
+            Act_Fmt_Lst[1] = Row_Ttl;
+            Act_Fmt_Lst[2] = AccountingReports.Format_Dollar(Prd_Amt, Flat_Format, false);
+            Act_Fmt_Lst[3] = Subaccount_Income_Percent(Prd_Amt, Prd_Act_Lst);
+            Act_Fmt_Lst[4] = AccountingReports.Format_Dollar(Ytd_Amt, Flat_Format, false);
+            Act_Fmt_Lst[5] = Subaccount_Income_Percent(Ytd_Amt, Yr_Tot_Tot);
+
+            // The second column list names the cells that receive the percent formulas.
+            ReportUtilities.Rpt_Usg_Str(Name_Col + "," + Amt_Col_Lst, Row_Lne, Act_Fmt_Lst,
+                                        ref Buf_Lne_Ptr, ref Total_Lines, ref GlobalValues.RptHdr,
+                                        Amt_Col_Lst, Subaccount_Income_Percent_Formulas(Prd_Pct_Rng, Ytd_Pct_Rng));
+
+            // Returns the references of the four numeric cells just written. The first is the
+            // period amount, the second (period percent) is skipped, and the third is the
+            // year-to-date amount.
+            string Cell_Lst = ReportUtilities.GetLastReportGUIDs(4);
+            Prd_Cell = MBString.Str_Nxt_Stx(ref Cell_Lst, ",");
+            MBString.Str_Nxt_Stx(ref Cell_Lst, ",");
+            Ytd_Cell = MBString.Str_Nxt_Stx(ref Cell_Lst, ",");
+        }
+
+        /// <summary>
+        /// Formats an amount as its share of a type 11 total. For example, 250 against 1000 passes
+        /// 25 to Str_Fmt_Cur. A total of 1 or less in absolute value gives " 0.00".
+        /// </summary>
+        private static string Subaccount_Income_Percent(decimal Row_Amt, decimal Typ_Tot)
+        {
+            if (Math.Abs(Typ_Tot) > 1M)
+                return MBString.Str_Fmt_Cur(100M * Row_Amt / Typ_Tot);
+
+            return " 0.00";
+        }
+
+        /// <summary>
+        /// Builds the spreadsheet formulas of the two percentage columns. Both ranges stay empty
+        /// until Print_Comparitive_Income_Statement_Totals fills them, and rows printed before then
+        /// get no formula.
+        /// </summary>
+        private static string Subaccount_Income_Percent_Formulas(string Prd_Pct_Rng, string Ytd_Pct_Rng)
+        {
+            // CHR177 separates one column's formula from the next, CHR164 separates a column name
+            // from its formula, and CHR167 encloses each cell reference.
+            string Pct_Fml = string.Empty;
+            string begPercentLet = GlobalValues.CHR167 + "lgract*prdamt" + GlobalValues.CHR167;
+            string endPercentLet = GlobalValues.CHR167 + "lgract*ytdamt" + GlobalValues.CHR167;
+
+            // If the total exceeds 1, each formula takes 100 times the amount divided by the total,
+            // rounded to 2 places, and otherwise 0.
+            if (Prd_Pct_Rng.Length > 0)
+            {
+                Pct_Fml = "lgract*prdprc" + GlobalValues.CHR164 + "IF(" + Prd_Pct_Rng +
+                          ">1,ROUND((100*" + begPercentLet + ")/" + Prd_Pct_Rng + ",2),0)";
+            }
+            if (Ytd_Pct_Rng.Length > 0)
+            {
+                Pct_Fml = Pct_Fml + GlobalValues.CHR177 + "lgract*ytdprc" + GlobalValues.CHR164 + "IF(" + Ytd_Pct_Rng +
+                          ">1,ROUND((100*" + endPercentLet + ")/" + Ytd_Pct_Rng + ",2),0)";
+            }
+
+            return Pct_Fml;
+        }
+
+        /// <summary>
         /// Forwards to the two-argument overload, with null for the drill-down controller.
         /// </summary>
         public static void Rpt02040053(string[] RptLns)
